The properties-dialog tests build, attach and run the editor form in two places. Both Edit and the test for typed numbers repeat the same setup, so a change to how the dialog is opened must be made twice. There should be one shared way to open it.

Edit and PropertiesOkKeepsTheNumbersTyped do the same setup. Each creates a FrmDocumentPropertiesEditor in a using block, assigns frm.Document and passes a ShowDialog call to Dialogs.Run along with a handler that works on the form. The only differences are the handler body, and the fact that Edit keeps the DialogResult in a local that starts as DialogResult.None. The comment explaining why the assignment sits inside the action appears only in Edit, even though the other test depends on the same blocking behaviour.

I want one private helper, Show, that takes the document and a handler, owns the form, runs it and returns the result. Edit becomes a thin wrapper that passes its fixed field values and the button press. The typed-numbers test calls Show directly with its own handler. I prefer this to making Edit accept optional extra actions: the typed-numbers test sets none of Edit's fixed values, so a single "fill these fields" entry point would not fit it. The handler parameter is System.Action<Form>, written fully qualified so the file needs no new using. It is forwarded to Dialogs.Run as form => handler(form), so it works whatever delegate type Run declares, as long as it passes a Form. The help test's use of form.AcceptButton shows that Run does pass a Form.

Behaviour stays the same. Edit(document, "btnOK") still fills the same twelve fields, presses btnOK and returns DialogResult.OK, and with btnCancel it returns DialogResult.Cancel. For the typed-numbers test, the run action changes from discarding the ShowDialog result to storing it in Show's local. That has no visible effect because the test ignores the return value, and its assertions still read PrintCopies 7 and Width 7 afterwards. The nested assertion Assert.Equal(60, width.Value) still runs inside the handler while the dialog is open, exactly as before.

To keep the change small, the bodies of both handlers keep their present indentation, with the lambda braces one step in from the call. The None comment and the ShowDialog-blocking comment move into Show, where they stay true. Edit gets its own summary, saying that it fills fixed values and presses the named button.

@@ -16,9 +16,10 @@
     public class DesignerDialogsTests
     {
         /// <summary>
-        /// Runs the dialog modally on the document and returns the result it closed with.
+        /// Runs the dialog modally on the document, hands it to the handler, and returns the
+        /// result it closed with.
         /// </summary>
-        private static DialogResult Edit(Document document, string button)
+        private static DialogResult Show(Document document, System.Action<Form> handler)
         {
             // Stays None unless ShowDialog returns.
             DialogResult result = DialogResult.None;
@@ -27,7 +28,18 @@
                 frm.Document = document;
                 // The assignment sits inside the action because ShowDialog blocks until the
                 // handler's button press closes the dialog.
-                Dialogs.Run(() => result = frm.ShowDialog(), form =>
+                Dialogs.Run(() => result = frm.ShowDialog(), form => handler(form));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills every field of the dialog with fixed values, presses the named button and
+        /// returns the result the dialog closed with.
+        /// </summary>
+        private static DialogResult Edit(Document document, string button)
+        {
+            return Show(document, form =>
                 {
                     Dialogs.Field<TextBox>(form, "txtName").Text = "Sheet A";
                     Dialogs.Field<NumericUpDown>(form, "nudWidth").Value = 70;
@@ -43,8 +55,6 @@
                     Dialogs.Field<ComboBox>(form, "cmbDuplex").SelectedItem = "Vertical";
                     Dialogs.Field<Button>(form, button).PerformClick();
                 });
-            }
-            return result;
         }
 
         [Fact]
@@ -76,10 +86,7 @@
         {
             Document document = new Document();
 
-            using (FrmDocumentPropertiesEditor frm = new FrmDocumentPropertiesEditor())
-            {
-                frm.Document = document;
-                Dialogs.Run(() => frm.ShowDialog(), form =>
+            Show(document, form =>
                 {
                     // A single digit typed over 0, and a width typed again after the field was validated.
                     Dialogs.Field<NumericUpDown>(form, "nudCopies").Text = "7";
@@ -91,7 +98,6 @@
                     width.Text = "7";
                     Dialogs.Field<Button>(form, "btnOK").PerformClick();
                 });
-            }
 
             Assert.Equal(7, document.PrintCopies);
             Assert.Equal(7, document.Width);
